The helper holds one port at a time, but once it is closed, or the device drops and the caller closes it, nothing is kept of what was opened. To reconnect, the caller has to keep its own copy of the port name and every serial setting and repeat the exact Open call. The caller also cannot ask the helper which port it was last pointed at. I would like two things. First, a way to reopen the last port with its original arguments, closing any open handle first. Second, a way to read the name of that port, so UI code can show it and retry without tracking state twice.

Today each of the five Open methods makes its native call, writes the result straight into `handle` and returns `handle != 0`. `Close` releases that handle and sets it back to 0. Nothing else is stored. Once the port is closed, or an Open fails, the object no longer knows the name, the baud rate, the parity or the TCP endpoint it was asked to use. The only state it carries is a number, and that number is 0 in exactly the situations where a caller would want to try again.

That causes a practical problem for the forms that use this class. They keep a single `NativeIOHelper` in a field and call `io.Close()` followed by `io.OpenCom(...)`, taking the port name and rate from combo boxes. Any code that wants to reconnect after an error has to rebuild all six arguments of `OpenCom`, or the IP and port of `OpenTcp`, from wherever it got them the first time. That duplicates state the helper could easily keep. There is also no way to ask the helper which port it refers to, for example to show it in a status line.

I see two ways to remember the last open. The first is to store every parameter in separate fields: a port kind, a name, five serial integers, an IP and a ushort. `Reopen` would then switch on the kind. That means about ten fields, most of them meaningless for four of the five port types, plus a switch that has to be kept in step with the Open methods. The second is to capture the native call itself as a `Func<int>` closure over the method's parameters. Each Open method already ends in one native call returning an int handle, so the closure fits naturally. `Reopen` then simply invokes it again. `System` is already imported, so `Func` needs no new using. I prefer the closure because each Open method stays a one-liner and a future port type needs no extra bookkeeping.

To keep this in one place, I route all five Open methods through a private `OpenWith(string portName, Func<int> open)`. It runs the call, stores the handle, remembers the closure and the name, and returns `handle != 0`. The return contract of every Open method is therefore unchanged: true for a nonzero handle, false for 0. A failed open still leaves `handle` at 0, so the closed-port paths in `Write`, `Read`, `SkipAvailable` and `ClearComError` behave as before.

For the readable name I add a public `PortName` with a private setter. For COM, USB, LPT and shared printers it is the `pName` argument as given. TCP has no single name, so I record it as `$"{szIp}:{nPort}"`. The interpolation style is already used in the registry lookup, so it fits the file. `PortName` is null until the first Open, and `Close` deliberately leaves it alone. After a close it names the port that `Reopen` would open, which is what a status line or a retry button needs.

`Reopen` first returns false if no Open has ever been called. In that case there is nothing to repeat, and the current state stays untouched (it has to be closed anyway, because `handle` can only become nonzero through `OpenWith` or `Reopen`). Otherwise it calls `Close()` before invoking the stored closure. That matters because the field comment already warns that Close releases only the stored handle, so an earlier handle must be closed before a new one replaces it. If `Reopen` skipped the close, a caller that reopens a live port would leak a native handle. Since `Close` is already guarded against handle 0, calling it unconditionally is safe.

I also have to decide whether a failed Open should be remembered. I record the closure even when the native call returns 0. That makes `Reopen` a retry of the last attempt, which suits a device that was unplugged at the moment of opening and then comes back. A failed `Reopen` likewise leaves `lastOpen` in place for another retry. The alternative, remembering only successful opens, would make a first attempt against a not-yet-ready printer impossible to retry without the original arguments, and that is exactly the duplication I want to remove.

If the native call throws, for instance because the library cannot be loaded, the old code left `handle` untouched because the assignment never happened. In `OpenWith` the assignment comes first and the bookkeeping after, so a throw still leaves `handle` as it was and does not overwrite `lastOpen` or `PortName` with a call that never ran.

Here is a concrete case. Under the present lines, `OpenCom("COM3", 9600, 8, NativeIO.PARITY_NONE, NativeIO.ONESTOPBIT, NativeIO.FLOWCONTROL_NONE)` followed by `Close()` leaves only `handle == 0`. To get the port back, the caller must repeat all six arguments. Under the new lines the same sequence leaves `PortName == "COM3"`, and `Reopen()` calls `Port_OpenCom` again with "COM3", 9600 and the same data bits, parity, stop bits and flow control. It returns whatever `handle != 0` gives for the new handle. A second case: `OpenLpt("LPT9")` on a machine without that port still returns false, as the existing test expects. Afterwards `PortName` is "LPT9", and `Reopen()` returns false again without throwing.

A few comments have to follow the change. The field comment currently says every Open method "assigns it directly". That is no longer literally true, so I reword it to say the assignment goes through `OpenWith` while keeping the rest of its warning. The comment in `OpenCom` about passing serial settings through unchanged stays accurate, because the closure forwards them as they are. The `Close` comment remains true as it stands. The new members get Chinese summaries where they are public API, as the other public members do, and English comments for the private parts and inline notes, matching the file's mix.

Nothing existing is renamed or reshaped. The static enumerators and `GetUsbPortName` are untouched. The Open, Close, Read and Write signatures are identical. `Reopen` and `PortName` are additions that current callers can ignore. Callers that close and then open with a different baud rate, as the firmware path does, keep working exactly as before. For them the new state simply follows the latest Open.

A test should check these points. `Reopen()` on a fresh helper returns false and `PortName` is null. After `OpenLpt("LPT9")`, `PortName` equals "LPT9" and `Reopen()` returns false. After a TCP open, `PortName` has the "ip:port" form. A successful open followed by `Close()` and `Reopen()` makes `Write` return the native count instead of -1. Calling `Reopen()` while a port is open releases the old handle before taking the new one, which a fake native layer could observe by counting `Port_Close` calls.

@@ -15,11 +15,24 @@
     {
         /// <summary>
         /// The handle returned by the last Open call, or 0 when none is open. Every Open method
-        /// assigns it directly, so a failed open also leaves it at 0. Close releases only the
-        /// handle stored here, so an earlier handle has to be closed before the next Open replaces
-        /// it.
+        /// assigns it through OpenWith, so a failed open also leaves it at 0. Close releases only
+        /// the handle stored here, so an earlier handle has to be closed before the next Open
+        /// replaces it.
         /// </summary>
         private int handle = 0;
+
+        /// <summary>
+        /// The native open call made by the last Open method, with its arguments captured, or
+        /// null when no Open method has been called yet. Close leaves it in place so that Reopen
+        /// can repeat the same open later.
+        /// </summary>
+        private Func<int> lastOpen = null;
+
+        /// <summary>
+        /// 最近一次打开调用所用的端口名称，TCP端口为"IP:端口号"形式；尚未调用过打开方法时为null。
+        /// 关闭端口后仍保留，表示Reopen将要打开的端口。
+        /// </summary>
+        public string PortName { get; private set; }
 
         /// <summary>
         /// 打开COM端口
@@ -37,9 +50,8 @@
             // The serial settings are passed through unchanged. How baud, data bits, parity, stop
             // bits and flow control codes are read is decided by the native call, and a zero
             // result is taken as failure.
-            handle = NativeIO.Port_OpenCom(pName, dwBaudrate,
-               dwDataBits, dwParity, dwStopBits, dwFlowControl);
-            return handle != 0;
+            return OpenWith(pName, () => NativeIO.Port_OpenCom(pName, dwBaudrate,
+               dwDataBits, dwParity, dwStopBits, dwFlowControl));
         }
 
         /// <summary>
@@ -50,8 +62,7 @@
         /// <returns>成功返回true，失败返回false</returns>
         public bool OpenTcp(string szIp, ushort nPort)
         {
-            handle = NativeIO.Port_OpenTcp(szIp, nPort);
-            return handle != 0;
+            return OpenWith($"{szIp}:{nPort}", () => NativeIO.Port_OpenTcp(szIp, nPort));
         }
 
         /// <summary>
@@ -61,8 +72,7 @@
         /// <returns>成功返回true，失败返回false</returns>
         public bool OpenUsb(string pName)
         {
-            handle = NativeIO.Port_OpenUsb(pName);
-            return handle != 0;
+            return OpenWith(pName, () => NativeIO.Port_OpenUsb(pName));
         }
 
         /// <summary>
@@ -72,8 +82,7 @@
         /// <returns>成功返回true，失败返回false</returns>
         public bool OpenLpt(string pName)
         {
-            handle = NativeIO.Port_OpenLpt(pName);
-            return handle != 0;
+            return OpenWith(pName, () => NativeIO.Port_OpenLpt(pName));
         }
 
         /// <summary>
@@ -83,8 +92,7 @@
         /// <returns>成功返回true，失败返回false</returns>
         public bool OpenPrn(string pName)
         {
-            handle = NativeIO.Port_OpenPrn(pName);
-            return handle != 0;
+            return OpenWith(pName, () => NativeIO.Port_OpenPrn(pName));
         }
 
         /// <summary>
@@ -99,6 +107,38 @@
                 NativeIO.Port_Close(handle);
                 handle = 0;
             }
+        }
+
+        /// <summary>
+        /// 使用最近一次打开调用的参数重新打开端口。若当前有端口打开，先将其关闭。
+        /// </summary>
+        /// <returns>成功返回true，失败返回false；从未调用过打开方法时返回false</returns>
+        public bool Reopen()
+        {
+            // Without an earlier Open there is nothing to repeat, and the current state is left
+            // alone.
+            if (lastOpen == null)
+            {
+                return false;
+            }
+            // Closing first keeps the old handle from leaking when the native call hands back a
+            // new one. A failed reopen leaves handle at 0, and lastOpen stays for a later retry.
+            Close();
+            handle = lastOpen();
+            return handle != 0;
+        }
+
+        /// <summary>
+        /// Runs one native open call, stores its handle and remembers the call and port name so
+        /// that Reopen can repeat it. The call is remembered even when it fails, so Reopen also
+        /// serves as a retry of the last attempt. If the call throws, nothing is changed.
+        /// </summary>
+        private bool OpenWith(string portName, Func<int> open)
+        {
+            handle = open();
+            lastOpen = open;
+            PortName = portName;
+            return handle != 0;
         }
 
         /// <summary>
